Setting up the statement-control object is hard to follow. One method runs through two dozen definitions with no division between state, move modes and the various methods, and the fresh block that `init-new-block` pushes is a single very long nested expression in which nobody can tell which `FALSE` belongs to which field. Anyone touching a block field or adding a method has to count brackets. Please restructure this code so that each stage of the setup and each of the seven block fields can be read on its own. Behaviour must stay exactly as it is, including the order of the definitions.

I start from `execbody`, because that is where the object gets everything it has. Today it is one flat run: the stack and the inhibit flag, three move modes, then the closures, and finally a call to `init-new-block`. That is twenty-four definitions, and the only help in reading them is a summary about the first few and a comment or two near the end.

The run hides a real structure. The first two definitions are state and are forced at once with `forceAllSolutions`. The next three bind symbols to themselves. The rest bind closures, and the last statement already uses what was defined before it. These have different reasons to be where they are, but the text gives them all the same weight, so a maintainer adding a method has no obvious place for it.

The second difficulty is `PushNewBlock`. Its whole body is one return statement that looks up `Segment` and `Bag`, builds three empty segments, puts three `FALSE` values between them, adds the do-not-move mode, wraps the result in a bag, and then puts that in front of the existing stack. The field a value belongs to is known only by its position in seven nested `cross` calls, and the line says nothing about those positions.

That matters because a mistake there is silent. Swapping the third and sixth values changes nothing today, since both are `FALSE`, but somebody who wants a different starting value for one of them can easily change the wrong one. The code would still compile, and blocks would simply start with the wrong field set.

So I want two things: `execbody` reduced to a short list of stages, and the fresh block written with one field to a line. For the stages I use private static methods that take the same environment and globals. `execbody` calls `DefineState`, `DefineMoveModes`, `DefineBlockMethods`, `DefineSyntaxMethods`, `DefinePageMethods`, `DefineClosingMethods` and `OpenFirstBlock`, in that order, and each definition stays in its present position relative to all the others.

The order is the one constraint I treat as strict. `RemoveRepeatedStats` is defined twice, with a `BlockStackClosure` and then a `SyntaxRuleClosure`, `ExtractAssignments` is defined three times, and `CommitLogInstruction` twice. A repeated definition probably adds an alternative to be tried after the earlier one, so reordering could change which closure answers. I therefore split only at boundaries that keep all closures of one name inside one stage, which is why `BlockStackClosure(3)` goes with the syntax closures and not with its own class.

I considered a table of names and closures walked by a loop. It would be shorter, but the state needs forcing, the modes are plain symbols, and the closures come from several classes with numbered constructors, so the table would need exceptions at once. I also considered putting plain comments between the groups. That is cheaper, but it leaves `execbody` as long as before and gives nobody a summary of the stages.

For the block I considered a local variable per field, joined at the end. The types that pass between `cross` and `apply` make me prefer to keep the expression whole: its shape is known to compile, and named locals would add seven declarations to say what seven trailing comments can say. In `FreshBlock` each `cross` therefore stands on its own line with its field name beside it, from `pre-stats` to `move-to-code-behind?`. I still have to check those names against the closures that read the fields.

The empty segment is built four times in the present code, once for the initial stack and three times for the block. I give it one method, `EmptySegment`, on `NewBlockClosure`. It is public because `DefineState` in the other class needs it as well. Each call still looks up `Segment` and applies it to `Compound.nil`, so every field keeps its own segment and nothing becomes shared between blocks.

Evaluation order inside `PushNewBlock` deserves a check, since these are lookups in a live environment. At present the outer `Segment` is looked up first, then the bag is built, then `BlocksStack` is read for the tail. With `FreshBlock` as the receiver of the outer `cross`, the bag is still finished before the stack is read, and the outer lookup still precedes both. The `setVariable` call receives the same value as before.

A concrete case: the object is being set up and the stack is an empty segment. The last statement applies `init-new-block` to `Compound.nil`. Under the present lines the stack becomes a segment holding one bag: empty segment, empty segment, `FALSE`, `FALSE`, empty segment, `FALSE`, and the value of `DontMove`, which is the symbol itself. Under the new lines the seven calls in `FreshBlock` yield the same seven values in the same order, and the stack again holds one bag.

A second case: `init-new-block` is called once more, with that first block open. The new bag is crossed with the existing stack through `Compound.appendFunc`, so the stack holds two bags with the fresh one in front. This tail is untouched, so both versions give the same result, and whatever the older block had collected stays behind the new one.

From the outside nothing should move. `ProgramRunner.Run` is called with `StatementSymbols.StatementsControlArrow`, an environment and the globals, and I leave its signature and the one of `PushNewBlock` alone. The comments need care, though: the remark about move modes belongs with the modes now, and the explanation of why one block is open from the start becomes the summary of `OpenFirstBlock`. The summary of `execbody` instead says why the stages come in this order.

A test should pin down the starting state rather than the new methods. After construction the stack holds exactly one block with the seven values above, and the inhibit flag is `FALSE`. After another `init-new-block` there are two blocks, with the fresh one in front. It is also worth covering one statement that only the second closure of `RemoveRepeatedStats` handles and one that only the third of `ExtractAssignments` handles, because a slip in the order of the stages would show there first.

@@ -24,30 +24,81 @@
 		}
 
 		/// <summary>
-		/// The state comes first, because the closures look it up in this environment. The move
-		/// modes are the symbols themselves, as other modules compare the block field with the
-		/// symbol move.
+		/// The state comes first, because the closures look it up in this environment. The first
+		/// block comes last, because opening it calls init-new-block. Between them the order of
+		/// the definitions is kept, as some names are given more than one closure.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(StatementSymbols.BlocksStack, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
+			DefineState(env, globals);
+			DefineMoveModes(env);
+			DefineBlockMethods(env, globals);
+			DefineSyntaxMethods(env, globals);
+			DefinePageMethods(env, globals);
+			DefineClosingMethods(env, globals);
+			OpenFirstBlock(env, globals);
+		}
+
+		/// <summary>
+		/// The stack of open blocks, empty at first, and the inhibit flag, FALSE at first.
+		/// </summary>
+		private static void DefineState(Environment env, Globals globals)
+		{
+			((Sexp)env.defineVariable(StatementSymbols.BlocksStack, NewBlockClosure.EmptySegment(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(StatementSymbols.InhibitRequestsQuery, Globals.FALSE)).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The move modes are the symbols themselves, as other modules compare the block field
+		/// with the symbol move.
+		/// </summary>
+		private static void DefineMoveModes(Environment env)
+		{
 			env.defineVariable(StatementSymbols.Move, StatementSymbols.Move);
 			env.defineVariable(StatementSymbols.DontMove, StatementSymbols.DontMove);
 			env.defineVariable(StatementSymbols.MakeMethod, StatementSymbols.MakeMethod);
+		}
+
+		/// <summary>
+		/// The methods that open a block and set its log instructions and move mode.
+		/// </summary>
+		private static void DefineBlockMethods(Environment env, Globals globals)
+		{
 			env.defineVariable(StatementSymbols.InitNewBlock, new NewBlockClosure(0, env, globals));
 			env.defineVariable(StatementSymbols.RollbackLogInstructions, new BlockStackClosure(0, env, globals));
 			env.defineVariable(StatementSymbols.SetSendToCodeBehind, new BlockStackClosure(1, env, globals));
 			env.defineVariable(StatementSymbols.AddLogInstruction, new BlockStackClosure(2, env, globals));
+		}
+
+		/// <summary>
+		/// The methods that take statements apart. Each name has several closures, which stay
+		/// together and in this order.
+		/// </summary>
+		private static void DefineSyntaxMethods(Environment env, Globals globals)
+		{
 			env.defineVariable(StatementSymbols.RemoveRepeatedStats, new BlockStackClosure(3, env, globals));
 			env.defineVariable(StatementSymbols.RemoveRepeatedStats, new SyntaxRuleClosure(0, env, globals));
 			env.defineVariable(StatementSymbols.ExtractAssignments, new SyntaxRuleClosure(1, env, globals));
 			env.defineVariable(StatementSymbols.ExtractAssignments, new SyntaxRuleClosure(2, env, globals));
 			env.defineVariable(StatementSymbols.ExtractAssignments, new SyntaxRuleClosure(3, env, globals));
+		}
+
+		/// <summary>
+		/// The methods that request a change around or to the current statement.
+		/// </summary>
+		private static void DefinePageMethods(Environment env, Globals globals)
+		{
 			env.defineVariable(StatementSymbols.AddPreStats, new PageUpdateClosure(0, env, globals));
 			env.defineVariable(StatementSymbols.AddPostStats, new PageUpdateClosure(1, env, globals));
 			env.defineVariable(StatementSymbols.RemoveCurrentStat, new PageUpdateClosure(2, env, globals));
 			env.defineVariable(StatementSymbols.CommentCurrentStat, new PageUpdateClosure(3, env, globals));
+		}
+
+		/// <summary>
+		/// The methods that close a block, switch the inhibit flag and carry the changes out.
+		/// </summary>
+		private static void DefineClosingMethods(Environment env, Globals globals)
+		{
 			env.defineVariable(StatementSymbols.CloseBlock, new QueryClosure(0, env, globals));
 			env.defineVariable(StatementSymbols.EnableInhibitRequests, new QueryClosure(2, env, globals));
 			env.defineVariable(StatementSymbols.DisableInhibitRequests, new QueryClosure(3, env, globals));
@@ -56,9 +107,15 @@
 			// says on what evidence).
 			env.defineVariable(StatementSymbols.CommitLogInstruction, new LogInstructionClosure(0, env, globals));
 			env.defineVariable(StatementSymbols.CommitLogInstruction, new LogInstructionClosure(1, env, globals));
-			// The object starts with one open block: the class and interface rules hand their
-			// members to process-statement-from-block (through process-declarations and
-			// process-segment) without opening one, and apply-changes reads the top block.
+		}
+
+		/// <summary>
+		/// The object starts with one open block: the class and interface rules hand their
+		/// members to process-statement-from-block (through process-declarations and
+		/// process-segment) without opening one, and apply-changes reads the top block.
+		/// </summary>
+		private static void OpenFirstBlock(Environment env, Globals globals)
+		{
 			env.lookupVariable(StatementSymbols.InitNewBlock).apply(Compound.nil, null, globals).forceAllSolutions();
 		}
 
@@ -91,7 +148,31 @@
 	{
 		public Flowable PushNewBlock(Environment env, Globals globals)
 		{
-			return env.setVariable(StatementSymbols.BlocksStack, env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Bag).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)Globals.FALSE).cross(Compound.consFunc, ((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.DontMove).cross(Compound.consFunc, Compound.nil))))))), null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.BlocksStack).cross(Compound.appendFunc, Compound.nil)), null, globals));
+			return env.setVariable(StatementSymbols.BlocksStack, env.lookupVariable(StatementSymbols.Segment).apply(FreshBlock(env, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.BlocksStack).cross(Compound.appendFunc, Compound.nil)), null, globals));
+		}
+
+		/// <summary>
+		/// The Bag of a block just opened, with one field to a line.
+		/// </summary>
+		private static Flowable FreshBlock(Environment env, Globals globals)
+		{
+			return env.lookupVariable(StatementSymbols.Bag).apply(
+				EmptySegment(env, globals).cross(Compound.consFunc, // pre-stats
+				EmptySegment(env, globals).cross(Compound.consFunc, // post-stats
+				((Sexp)Globals.FALSE).cross(Compound.consFunc, // remove?
+				((Sexp)Globals.FALSE).cross(Compound.consFunc, // comment?
+				EmptySegment(env, globals).cross(Compound.consFunc, // log-instructions
+				((Sexp)Globals.FALSE).cross(Compound.consFunc, // rollback-log-instructions?
+				env.lookupVariable(StatementSymbols.DontMove).cross(Compound.consFunc, // move-to-code-behind?
+				Compound.nil))))))), null, globals);
+		}
+
+		/// <summary>
+		/// A new segment with nothing in it.
+		/// </summary>
+		public static Flowable EmptySegment(Environment env, Globals globals)
+		{
+			return env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals);
 		}
 
 		private int closureid = 0;
